Gray cooldown overlays can appear on skill slots that have no visible icon. When the icon bar hides a slot because the skill is empty, the character is missing, or the slot is one of a god character's two unused slots, the slot's gray overlay keeps whatever state it had. Later cooldown updates can also switch on the overlay for such a hidden slot. The result is stray gray squares in the bar. A slot's overlay should only ever be visible over a visible icon. Cooldown updates for real skills should keep behaving as they do now.

The in-battle bar has, for each of the four characters, three skill icons (SkillActiveIcon1 to 4) and three matching gray overlays (SkillIconGray1 to 4). The overlays are separate GameObjects rather than parts of the icon renderers. The god branch of the parameterless SetIcon shows this: it explicitly turns SkillIconGray1[0] off next to setting the icon texture. Switching an icon off therefore does not by itself hide its overlay.

SetIcon(bool) decides, per slot, whether the icon shows. In each of the four loops there are two branches that hide the icon outright. The first handles a character that does not exist or a Skills[i] that is null. The second handles the slots above 0 for a god character. Both branches only call SetActive(false) on the icon and never touch the overlay. The overlay is managed only in the branches where the icon follows isAct. An overlay that was active, whether from the scene or from an earlier cooldown, survives the icon being hidden.

The second way in is SetSkillIcon. Its only guard is isActive, and then it sets the overlay to !active for any num below the array length. It has no idea whether the icon under that overlay is shown. CharaControl calls it for every entry of a character's Skills. For a god, the value passed depends on ReloadTimeNow and isActive, so during a reload it passes false. If a god's Skills[1] or Skills[2] is non-null, that probably turns on SkillIconGray[1] or [2] even though SetIcon(bool) hid those icons. SkillReceiverG calls it with pc.ChaID and a slot index as well, which likely covers slots that SetIcon(bool) hid for being empty.

Two examples. Take a party of two whose SkillIconGray3 and SkillIconGray4 objects are authored active. Action ends with SetIcon(false), and later FingerControl calls SetIcon(true). Rows 3 and 4 take the first branch, so their icons go off, but six gray squares stay on screen. Now take a god in slot 0 with a non-null Skills[1] while ReloadTimeNow is above 0. SetSkillIcon(0, 1, false) sets SkillIconGray1[1] active, yet SkillActiveIcon1[1] was hidden by the i > 0 god branch. After the change, the two-character party has all six of those overlays off. The god call leaves SkillIconGray1[1] off, because its icon's activeSelf is false.

I want one rule at both places: a slot whose icon is hidden has its overlay hidden too. In SetIcon(bool), each of the two hiding branches in all four loops also turns off the matching SkillIconGray entry. The branches that already follow isAct stay exactly as they are. So the existing rules still hold: a god's slot 0 still needs Skills[0], and an overlay follows isAct only while the skill's GameObject is active in the hierarchy. I extend the comment above the first loop to say that hiding an icon hides its overlay.

In SetSkillIcon the overlay becomes !active && icon.activeSelf. I read activeSelf rather than activeInHierarchy. SetIcon(bool) drives the icon through SetActive, and activeSelf is exactly that state, unaffected by parents the bar does not control. While the case bodies are being changed, I also fold the four copies into one. The switch picks the icon and overlay arrays for cha, a default case returns, and a single bounds check applies the rule. Keeping four copies would mean repeating the new condition four times, and the copies have already drifted from SetIcon(bool)'s rules once. I check both array lengths against num, since the arrays are public and set in the inspector. Both are three long by default, so an out-of-range num is still skipped as before.

The other approach the code suggests is to keep the overlay's state and only hide it visually, by parenting it under the icon. That would be a scene change, not code, and it would not fix overlays that were already active.

Caller-visible behaviour otherwise stays the same. SetSkillIcon keeps its signature and does nothing while isActive is false or for a cha outside 0 to 3. Visible icons still get their overlay from !active. SetIcon(bool) still shows and hides the same icons, select buttons, heal markers and items. The only difference a caller can observe is that overlays on hidden slots are now turned off by SetIcon(bool) and never turned on by SetSkillIcon.

One case is knowingly left alone. The parameterless SetIcon hides a god's icons 1 and 2 without touching their overlays. It is followed by SetIcon(bool) in Action, and any later SetIcon(bool) now clears those overlays, so the gap lasts at most until the next toggle. SkillReceiverG probably calls it on its own as well, which I still have to check if the gap turns out to be visible.

A test should build a party of two, call SetIcon(true), and assert every SkillIconGray3 and SkillIconGray4 entry is inactive. It should then mark a god in slot 0, call SetSkillIcon(0, 1, false), and assert SkillIconGray1[1] stays inactive. Finally, for a regular visible skill, SetSkillIcon(cha, 0, false) should still show the overlay, and SetSkillIcon(cha, 0, true) should hide it.

@@ -195,9 +195,11 @@
 			// The null-skill check comes before the god check, so a god's slot 0 also needs
 			// Skills[0] to be non-null. The gray overlay follows isAct only while the skill's
 			// GameObject (GodSkills[2] for a god) is active in the hierarchy; otherwise it is
-			// hidden.
+			// hidden. Whenever a slot's icon is hidden (missing character, empty skill or a god's
+			// slots 1 and 2), its gray overlay is hidden with it.
 			if(ChaData.charaControls.Length < 1 || ChaData.charaControls[0].Skills[i] == null){
 				control.SkillActiveIcon1[i].gameObject.SetActive(false);
+				control.SkillIconGray1[i].SetActive(false);
 			}else if(ChaData.charaControls[0].isGod){
 				if(i <= 0){
 					control.SkillActiveIcon1[i].gameObject.SetActive(isAct);
@@ -208,6 +210,7 @@
 					}
 				}else{
 					control.SkillActiveIcon1[i].gameObject.SetActive(false);
+					control.SkillIconGray1[i].SetActive(false);
 				}
 			}else{
 				control.SkillActiveIcon1[i].gameObject.SetActive(isAct);
@@ -222,6 +225,7 @@
 		for(int i = 0; i < control.SkillActiveIcon2.Length; i++){
 			if(ChaData.charaControls.Length < 2 || ChaData.charaControls[1].Skills[i] == null){
 				control.SkillActiveIcon2[i].gameObject.SetActive(false);
+				control.SkillIconGray2[i].SetActive(false);
 			}else if(ChaData.charaControls[1].isGod){
 				if(i <= 0){
 					control.SkillActiveIcon2[i].gameObject.SetActive(isAct);
@@ -232,6 +236,7 @@
 					}
 				}else{
 					control.SkillActiveIcon2[i].gameObject.SetActive(false);
+					control.SkillIconGray2[i].SetActive(false);
 				}
 			}else{
 				control.SkillActiveIcon2[i].gameObject.SetActive(isAct);
@@ -246,6 +251,7 @@
 		for(int i = 0; i < control.SkillActiveIcon3.Length; i++){
 			if(ChaData.charaControls.Length < 3 || ChaData.charaControls[2].Skills[i] == null){
 				control.SkillActiveIcon3[i].gameObject.SetActive(false);
+				control.SkillIconGray3[i].SetActive(false);
 			}else if(ChaData.charaControls[2].isGod){
 				if(i <= 0){
 					control.SkillActiveIcon3[i].gameObject.SetActive(isAct);
@@ -256,6 +262,7 @@
 					}
 				}else{
 					control.SkillActiveIcon3[i].gameObject.SetActive(false);
+					control.SkillIconGray3[i].SetActive(false);
 				}
 			}else{
 				control.SkillActiveIcon3[i].gameObject.SetActive(isAct);
@@ -270,6 +277,7 @@
 		for(int i = 0; i < control.SkillActiveIcon4.Length; i++){
 			if(ChaData.charaControls.Length < 4 || ChaData.charaControls[3].Skills[i] == null){
 				control.SkillActiveIcon4[i].gameObject.SetActive(false);
+				control.SkillIconGray4[i].SetActive(false);
 			}else if(ChaData.charaControls[3].isGod){
 				if(i <= 0){
 					control.SkillActiveIcon4[i].gameObject.SetActive(isAct);
@@ -280,6 +288,7 @@
 					}
 				}else{
 					control.SkillActiveIcon4[i].gameObject.SetActive(false);
+					control.SkillIconGray4[i].SetActive(false);
 				}
 			}else{
 				control.SkillActiveIcon4[i].gameObject.SetActive(isAct);
@@ -404,33 +413,39 @@
 	
 	public static void SetSkillIcon(int cha, int num, bool active){
 		// Ignored while the bar is hidden, so overlays don't appear through a hidden bar. The
-		// overlay is shown when active is false, an out-of-range num is skipped, and a cha outside
-		// 0 to 3 does nothing.
+		// overlay is shown when active is false and the slot's icon is shown, an out-of-range num
+		// is skipped, and a cha outside 0 to 3 does nothing.
 		if (isActive == false) {
 			return ;
 		}
 
+		Renderer[] icons;
+		GameObject[] grays;
 		switch(cha){
 		case 0 :
-			if(control.SkillIconGray1.Length > num){
-				control.SkillIconGray1[num].SetActive(!active);
-			}
+			icons = control.SkillActiveIcon1;
+			grays = control.SkillIconGray1;
 			break;
 		case 1 :
-			if(control.SkillIconGray2.Length > num){
-				control.SkillIconGray2[num].SetActive(!active);
-			}
+			icons = control.SkillActiveIcon2;
+			grays = control.SkillIconGray2;
 			break;
 		case 2 :
-			if(control.SkillIconGray3.Length > num){
-				control.SkillIconGray3[num].SetActive(!active);
-			}
+			icons = control.SkillActiveIcon3;
+			grays = control.SkillIconGray3;
 			break;
 		case 3 :
-			if(control.SkillIconGray4.Length > num){
-				control.SkillIconGray4[num].SetActive(!active);
-			}
+			icons = control.SkillActiveIcon4;
+			grays = control.SkillIconGray4;
 			break;
+		default :
+			return ;
+		}
+
+		if(grays.Length > num && icons.Length > num){
+			// A slot hidden by SetIcon(bool) (empty skill, missing character or a god's slots 1
+			// and 2) never gets an overlay.
+			grays[num].SetActive(!active && icons[num].gameObject.activeSelf);
 		}
 	}
 
